The tests that drive the file helpers and the tip component directly leave things behind. Every test that needs a folder makes a fresh one under the system temp directory and never deletes it. The tests also set Application's platform and paths, and the tip test fills Player with a scene, without putting any of it back. The App-based tests then start from whatever the last test here left. Each test should clean up when it ends: restore the Application fields, reset Player and delete its temp folders. One test should pin that clean-up down.

Right now `NewFolder` is a static helper. It joins the temp path, a "showroom-test-" prefix and a random file name, then creates that directory. Nothing ever deletes it. The first test makes one folder and the second makes another, and `PathForFile` creates a "Belratro" folder beside or inside it. The picture test also writes a PNG there. So every run of the suite leaves at least two folders with content in the temp directory, and the number grows with every run.

The header comment already names a second problem. These tests and the App-based ones share static state: the Application fields and Player's scene. Parallel runs are off, so nothing races. Ordering still matters, though. After `TextAndPicturesAreWrittenReadAndDeleted`, `Application.platform` stays `Android` and `persistentDataPath` points into a temp folder. After the tip test, Player keeps scene "S" registered. An App-based test that runs next inherits all of that. The tip test's own `Player.Reset()` at its start shows the risk has been seen once already. It only protects that single test, and only on the way in.

xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class is `IDisposable`. That is where the clean-up belongs. The constructor records `Application.platform`, `Application.persistentDataPath` and `Application.dataPath` in readonly fields. `Dispose` writes them back, calls `Player.Reset()` and deletes every folder the test made. For that last step, `NewFolder` becomes an instance method that adds each directory to a per-instance list. Both tests call it without qualification, so their call sites compile unchanged.

I could instead put try/finally blocks inside each test. That would repeat the same restore code three times, and a new test could easily forget it. A class fixture is the wrong tool as well, because it lives for the whole class, while the state here changes per test. `Dispose` per instance matches exactly what xUnit already provides.

On the edge cases. A folder might already be gone, so the delete checks `Directory.Exists` first. It deletes recursively, because `PathForFile` and the picture test fill the folder with subfolders and files. `Player.Reset()` is already called at the start of the tip test, so calling it at the end is the same call in the same way. It probably also clears what the App-based tests care about, but that still has to be checked against Player. The restore covers `dataPath` even in tests that never touch it. Writing back the value just read is harmless. The saved values may be null if nothing set them before. Writing null back is no worse than what was there.

The header comment has to grow a sentence. It should say that each test restores the Application fields, resets Player and deletes its folders when it ends. The tip test's comment about `Player.Reset()` now reads slightly off, because this class no longer leaves scenes behind. The remaining reason is scenes the App-based tests may have left registered, and the comment should say so.

While the picture test is open, it is worth showing that its files land inside the folder that gets deleted. The first test establishes the Android rule: with `persistentDataPath` set to `dir + "/pkg/files"`, `PathForFile("a.txt", "Belratro")` gives `Path.Combine(dir, "pkg", "Belratro", "a.txt")`. So with root R and `persistentDataPath` set to R + "/files", `PathForFile("p.png", "Belratro")` must equal `Path.Combine(R, "Belratro", "p.png")`. The test can keep R in a local instead of inlining `NewFolder()`. It can then assert that path and also assert that `File.Exists` is true after `SaveNativeFile`. The current test only checks that reading the file back works, which would also pass if the bytes went somewhere else.

Finally, the clean-up needs its own test, or it can break silently. A new test builds a second `LocalFilesAndTips` by hand, so its constructor captures the current `persistentDataPath`. It makes a folder through that instance and points `persistentDataPath` at it with "/files" appended. Then it calls `Dispose` and asserts two things: the path is back to the captured value, and the folder no longer exists. Without the change there is no `Dispose` and the folder stays. With it, the path returns and the directory is gone. Assert.Equal on strings handles a null saved value, so the test holds whatever earlier tests left.

A short trace of the picture test under both versions. Today, after the test, the temp directory keeps "showroom-test-xxxx/files" plus "showroom-test-xxxx/Belratro/p.png", and `Application.platform` stays `Android`. With the change, `Dispose` removes "showroom-test-xxxx" with everything under it. `Application.platform` goes back to whatever it was before the test, and `persistentDataPath` no longer points at a deleted folder.

The public names stay the same: the class name, the test method names and `NewFolder`'s signature apart from losing `static`. `NewFolder` is private, so no other file can depend on it. The only new imports are `System`, for `IDisposable`, and `System.Collections.Generic`, for the list.

@@ -2,8 +2,12 @@
  * Tests Common's file helpers and the UITips component directly, without a host. They set
  * Application's platform and paths and step Player frames by hand. Parallel runs are turned off
  * for the assembly because these tests and the App-based ones write the same static state, such as
- * the Application fields and Player's scene.
+ * the Application fields and Player's scene. When each test ends it puts the Application fields
+ * back, resets Player and deletes the temporary folders it made, so nothing leaks into the
+ * App-based tests or piles up on disk.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +15,38 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LocalFilesAndTips
+public class LocalFilesAndTips : IDisposable
 {
-    static string NewFolder()
+    // xUnit makes a new instance for each test, so these hold what a single test changed.
+    readonly List<string> folders = new List<string>();
+    readonly RuntimePlatform savedPlatform;
+    readonly string savedPersistentDataPath;
+    readonly string savedDataPath;
+
+    public LocalFilesAndTips()
+    {
+        savedPlatform = Application.platform;
+        savedPersistentDataPath = Application.persistentDataPath;
+        savedDataPath = Application.dataPath;
+    }
+
+    public void Dispose()
+    {
+        Application.platform = savedPlatform;
+        Application.persistentDataPath = savedPersistentDataPath;
+        Application.dataPath = savedDataPath;
+        Player.Reset();
+        foreach (string dir in folders)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    string NewFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "showroom-test-" + Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        folders.Add(dir);
         return dir;
     }
 
@@ -43,7 +73,8 @@
     public void TextAndPicturesAreWrittenReadAndDeleted()
     {
         Application.platform = RuntimePlatform.Android;
-        Application.persistentDataPath = NewFolder() + "/files";
+        string root = NewFolder();
+        Application.persistentDataPath = root + "/files";
         Assert.False(Common.IsFileExists("member.txt"));
         // A missing file reads as an empty string rather than throwing.
         Assert.Equal("", Common.ReadFileString("member.txt"));
@@ -56,7 +87,10 @@
         var picture = new Texture2D(3, 2);
         picture.SetPixel(2, 1, Color.yellow);
         string path = Common.PathForFile("p.png", "Belratro");
+        // The picture lands inside the test's own folder, which is deleted when the test ends.
+        Assert.Equal(Path.Combine(root, "Belratro", "p.png"), path);
         Common.SaveNativeFile(picture.EncodeToPNG(), path);
+        Assert.True(File.Exists(path));
         Texture2D back = Common.GetNativeFile(path);
         Assert.Equal(3, back.width);
         Assert.Equal((Color32)Color.yellow, (Color32)back.GetPixel(2, 1));
@@ -67,7 +101,8 @@
     [Fact]
     public void ATipShowsAloneForTwoSeconds()
     {
-        // Reset clears scenes that earlier tests left registered, so only this test's scene runs.
+        // Reset clears scenes that App-based tests may have left registered, so only this test's
+        // scene runs. Tests in this class reset Player themselves when they end.
         Player.Reset();
         Player.RegisterScene("S", () =>
         {
@@ -93,4 +128,16 @@
         Assert.Equal("", uiTips.lblMessage.text);
         Assert.Equal(Vector3.zero, uiTips.transform.localScale);
     }
+
+    [Fact]
+    public void EndingATestPutsThePathsBackAndDeletesItsFolders()
+    {
+        var other = new LocalFilesAndTips();
+        string before = Application.persistentDataPath;
+        string dir = other.NewFolder();
+        Application.persistentDataPath = dir + "/files";
+        other.Dispose();
+        Assert.Equal(before, Application.persistentDataPath);
+        Assert.False(Directory.Exists(dir));
+    }
 }
